The toast code is harder to read than what it does. Null checks are spelled as empty property patterns, the Object Explorer handler nests its conditions three deep and looks up the same context entry and the same server name twice, and the snooze branch scans the user input for a key before fetching it. Please make these places say plainly what they test, each with a single lookup. This is a readability cleanup only: which servers are forwarded, what telemetry is logged, when the update check reruns and how the icon is cleaned up must all stay as they are.

The awkwardness here has one root: a question is asked in one form, and the answer is then fetched again in another. The context change handler shows it best. It converts the sender with as, tests the result with an empty property pattern, casts CurrentContext to a dictionary to ask whether "ssms:ConnectionInfo" is there, casts it a second time to read the entry, converts that with as, and tests it with an empty pattern again. Only then does it reach the server name check, which is itself a Contains followed by a separate Add.

All of that comes down to three conditions: the entry exists, it is a SqlConnectionInfoWithConnection, and its server has not been seen before. TryGetValue, a type pattern and the boolean returned by HashSet.Add express exactly those, in that order, so they fit in one condition guarding one call. The sender test becomes an early return, which takes a level of nesting away from the part that matters.

Take a server named SQL01. On its first event the present lines find Contains false, add the name and call Logic.OnObjectExplorerContextChange. On the second, Contains is true and the handler returns. With the new lines the first Add returns true and the call is made; the second returns false and nothing happens. The name is still recorded before the call, so if the call throws, the server counts as seen, just as it does today.

I want to keep the hard cast to IDictionary<string, object> rather than turn it into a type pattern as well. A pattern would look more uniform, but a context that is not a dictionary currently throws and lands in the surrounding catch, whereas a pattern would skip it without a trace. That is a change of behaviour, however small, and this work should have none. A null CurrentContext also keeps throwing on the member call, as it does now. The negated sender test uses the parenthesised form, because I would have to check the project's language version before relying on the newer not patterns.

The snooze handling has the same two-step shape. The present lines run Any over the user input to see whether a "snoozeTime" key exists, compare a nullable boolean with true, and then index the same collection by the same key. This also sits inside an else whose only content is another if and else, which adds a level for no gain. A null check joined to TryGetValue hands over the value directly, and the whole thing flattens into an else if followed by a plain else.

With user input holding "snoozeTime" set to "15", both versions log ToastSnooze with "15". With user input that is null or lacks that key, both log ToastClick with e.Arguments. I considered keeping the null-conditional call in front of TryGetValue, but comparing its result with true does not let older compilers treat the out variable as assigned, so an explicit null check is the safer spelling. An entry whose value is null would still throw on ToString in either version, and I leave that alone.

The remaining null checks are simpler. The toast from GetLatestToast and SynchronizationContext.Current are each tested with an empty property pattern, which makes a reader stop to recall that it means not null. A comparison with null says it outright. The scheduler choice is also buried in the middle of one very long statement, so I want that call chain broken across lines. I keep the choice as an argument of ContinueWith instead of lifting it into a local above, since that preserves the present order: the update check starts first, and the context is examined afterwards.

HideToasts asks about the icon field twice, once through a null-conditional access to its image and once on its own. Nesting both disposals under one check on the field removes the overlap. The image is still disposed before the NotifyIcon, and a NotifyIcon without an image is still disposed. The comment explaining that order moves next to the two calls it describes. I do not reset the field to null afterwards, tempting as that is, because it would alter what a second call does, and that is a separate question.

Callers should notice nothing. Logic goes through ShowIfAvailable with its trigger types, and neither the signature nor the returned values are touched. The private helpers keep their signatures too, so no other file has to change.

If tests are written around this, the ones worth having pin down the conditions being merged. The same server raised twice should be forwarded once, and two different servers once each. A context without the connection entry, or with an entry of another type, should forward nothing and record nothing. For activation, one case with a snooze value, one with empty input and one with null input cover the flattened branch. The static state and platform types probably make these awkward to isolate, so careful reading of the short-circuit order matters as well.

@@ -63,25 +63,21 @@
 			{
 				try
 				{
-					var sp = sender as IContextProvider;
+					if (!(sender is IContextProvider provider))
+					{
+						return;
+					}
 
 					// The context is cast to a dictionary and must carry "ssms:ConnectionInfo".
 					// Other context changes are ignored.
-					if (sp is { } && ((IDictionary<string, object>)sp.CurrentContext).ContainsKey("ssms:ConnectionInfo"))
-					{
-						var info = ((IDictionary<string, object>)sp.CurrentContext)["ssms:ConnectionInfo"] as SqlConnectionInfoWithConnection;
-
-						if (info is { })
-						{
-							if (_alreadySeenThisServer.Contains(info.ServerName))
-							{
-								return;
-							}
-
-							_alreadySeenThisServer.Add(info.ServerName);
-
-							Logic.OnObjectExplorerContextChange(info);
-						}
+					var context = (IDictionary<string, object>)provider.CurrentContext;
+
+					// Add returns false for a server that was already forwarded.
+					if (context.TryGetValue("ssms:ConnectionInfo", out var value)
+						&& value is SqlConnectionInfoWithConnection info
+						&& _alreadySeenThisServer.Add(info.ServerName))
+					{
+						Logic.OnObjectExplorerContextChange(info);
 					}
 				}
 				catch (Exception ex)
@@ -169,7 +165,7 @@
 				// lookup is unavailable, the toast is shown without them.
 				var t = Win10ToastSystemShim.GetLatestToast();
 
-				if (t is { })
+				if (t != null)
 				{
 					t.Activated += (_, o) =>
 					{
@@ -193,16 +189,13 @@
 										Info = e.Arguments
 									});
 								}
+								else if (e.UserInput != null && e.UserInput.TryGetValue("snoozeTime", out var snoozeTime))
+								{
+									Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.ToastSnooze, new ToastProperties(name, snoozeTime.ToString()));
+								}
 								else
 								{
-									if (e.UserInput?.Any(x => x.Key == "snoozeTime") == true)
-									{
-										Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.ToastSnooze, new ToastProperties(name, e.UserInput["snoozeTime"].ToString()));
-									}
-									else
-									{
-										Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.ToastClick, new ToastProperties(name, e.Arguments));
-									}
+									Telemetry.Telemetry.Log(Telemetry.Telemetry.Type.ToastClick, new ToastProperties(name, e.Arguments));
 								}
 							}
 						}
@@ -273,7 +266,11 @@
 				{
 					if (!isRetry)
 					{
-						UpdateCheck.CheckForNewUpdate(true).ContinueWith(_ => ShowIfUpdate(true), SynchronizationContext.Current is { } ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default).FireAndForget("Notify.ShowIfUpdate", false, false, false);
+						UpdateCheck.CheckForNewUpdate(true)
+							.ContinueWith(
+								_ => ShowIfUpdate(true),
+								SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default)
+							.FireAndForget("Notify.ShowIfUpdate", false, false, false);
 					}
 
 					return false;
@@ -320,14 +317,10 @@
 
 		public static void HideToasts()
 		{
-			// The icon image is disposed before the NotifyIcon itself.
-			if (_icon?.Icon is { })
-			{
-				_icon.Icon.Dispose();
-			}
-
-			if (_icon is { })
-			{
+			if (_icon != null)
+			{
+				// The icon image is disposed before the NotifyIcon itself.
+				_icon.Icon?.Dispose();
 				_icon.Dispose();
 			}
 
